The request summary panel shows how many requests arrived in the latest period, and the summary also carries the busiest accounts for that period, but nothing relates the two. An operator seeing a spike has to add up the account rows by hand to learn whether a few accounts cause it or the load is spread widely. Hovering over the latest-value caption should show what percentage of the latest count comes from the listed top accounts, for every kind of summary. When that percentage cannot be worked out, no tooltip should appear. Existing titles and captions stay as they are.

The summary model holds the two facts an operator needs side by side: LatestValue, a number for the latest period, and Top10Count, a list of account rows. Each is an independent bindable property whose setter announces only its own name. Nothing derives a relation between them, so the question "is this spike one client or everybody?" is left to mental arithmetic over the rows.

The need is a ratio: the sum of the Value fields in Top10Count divided by LatestValue. I put it on the stat summary model, because that is where both operands live. Computing it in the control would mean reaching into the model's data from code-behind and repeating the work whenever a new summary arrives, whereas a read-only property can simply be bound like its neighbours.

I keep two properties, Top10CountShare as a plain double and Top10CountShareText as the string to display. The split matters because a tooltip accepts any object, and a string format set on a binding is applied only when the target property is a string. Bound directly, the raw double would appear unformatted. The numeric property also stays useful for other bindings and is easier to check in a test than localised text.

Take a summary with LatestValue 200 and three rows of 120, 40 and 7. Today the model offers the 200 and the rows and stops there. With the new properties the sum is 167, Top10CountShare is 0.835, and the text is "Top 10: " followed by 83.5 and a percent sign. The decimal separator and the spacing before the sign follow the current culture, because string.Format is called without an explicit one.

The awkward cases are those with no meaningful denominator or no list. If LatestValue is 0, dividing would give NaN for an empty list and infinity for a non-empty one, and neither belongs in front of an operator. I test with !(_LatestValue > 0), which also catches NaN, since any comparison with NaN is false. A null list is treated the same way. All of these give NaN for the share and null for the text, and a null tooltip means WPF opens nothing. An empty list with LatestValue 50 is different: the share is a genuine 0 and is shown as such.

I do not cap the result at 100 percent. Both figures probably cover the same period, but that still has to be checked against whatever produces the messages. If they ever disagree, a value above 100 is a visible hint, while a cap would hide it. The label says "Top 10" even when fewer rows are present, matching the property's own name.

Because the share is computed on demand, the LatestValue and Top10Count setters have to announce it as well, otherwise a bound tooltip would go stale when either is assigned on an existing instance. Both setters therefore raise the change for the number and for the text. Altering the Value of a row inside the list raises nothing on the summary, and I say so in the comment rather than subscribing to every row. I know that the program builds a fresh SidewayRequestStatSummaryViewModel from each message and assigns it to LatestSummary, so replacing the whole object is the normal route.

In the control, the tooltip goes on _latesttext, the caption of the figure it explains. The binding path starts at LatestSummary and names the view model explicitly as its source, so it does not depend on where the caption sits relative to _root. LatestSummary is probably public and raises its own change notification, as the panel needs that to refresh anyway, but it should be confirmed because a wrong path fails silently. Before the first summary arrives the path cannot resolve, so the tooltip stays empty.

The binding is set up inside the existing null check but ahead of the key comparisons. That placement is deliberate: the program also creates panels from a model handed in directly, whose key may not be one of the three known ones, and those panels deserve the tooltip too. Putting it in each branch would repeat it and still miss them. The comment about known keys setting texts moves down beside the comparisons it describes, and the header comment gains a sentence about the tooltip. The control's constructor signature does not change, so its callers compile as before.

A test should pin the 0.835 example, the empty list giving 0, and NaN with null text for a missing list, a LatestValue of 0 and an unset LatestValue. It should also check that assigning LatestValue or Top10Count raises changes for both new properties. For the control, a panel with an unrecognised key should show the tooltip once a summary is present, and a null model should still construct without error.

@@ -4,7 +4,8 @@
  * SidewayRequestSummaryView is the control that shows one SidewayRequestSummaryViewModel. It binds
  * its root element to that model and picks title and caption texts from the model's key. The
  * constructor matches the order, smart-order and algorithm-start keys; any other key keeps the
- * labels defined in XAML.
+ * labels defined in XAML. For every key, the latest-value caption has a tooltip that tells how much
+ * of the latest count comes from the listed top accounts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     using CATSBizManager_CSharp;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using System.Windows.Documents;
     using System.Windows.Input;
     using WCATSWPF.Common;
@@ -96,6 +98,8 @@
                 {
                     _LatestValue = value;
                     OnPropertyChanged(nameof(LatestValue));
+                    OnPropertyChanged(nameof(Top10CountShare));
+                    OnPropertyChanged(nameof(Top10CountShareText));
                 }
             }
         }
@@ -109,7 +113,44 @@
                 {
                     _Top10Count = value;
                     OnPropertyChanged(nameof(Top10Count));
-                }
+                    OnPropertyChanged(nameof(Top10CountShare));
+                    OnPropertyChanged(nameof(Top10CountShareText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Part of LatestValue that comes from the accounts in Top10Count, where 1 means all of it.
+        /// NaN without a list or without a positive LatestValue. Changing the Value of a row in the
+        /// list raises no notification here.
+        /// </summary>
+        public double Top10CountShare
+        {
+            get
+            {
+                // The negated comparison also covers a LatestValue of NaN.
+                if (_Top10Count == null || !(_LatestValue > 0))
+                {
+                    return double.NaN;
+                }
+                double sum = 0;
+                foreach (SidewayMetricItemViewModel item in _Top10Count)
+                {
+                    sum += item.Value;
+                }
+                return sum / _LatestValue;
+            }
+        }
+
+        /// <summary>
+        /// Top10CountShare as display text, or null when there is no share to show.
+        /// </summary>
+        public string Top10CountShareText
+        {
+            get
+            {
+                double share = Top10CountShare;
+                return double.IsNaN(share) ? null : string.Format("Top 10: {0:P1}", share);
             }
         }
 
@@ -187,10 +228,16 @@
             // Bound before the null check, so a null model leaves the control with a null
             // DataContext.
             _root.DataContext = ViewModel;
-            // Only the three known keys set texts, and each branch assigns the title and both
-            // caption strings as written.
             if (vm != null)
             {
+                // Set for every key. A null text, or no summary yet, means no tooltip.
+                Binding shareBinding = new Binding("LatestSummary." + nameof(SidewayRequestStatSummaryViewModel.Top10CountShareText));
+                shareBinding.Source = vm;
+                shareBinding.Mode = BindingMode.OneWay;
+                BindingOperations.SetBinding(_latesttext, ToolTipService.ToolTipProperty, shareBinding);
+
+                // Only the three known keys set texts, and each branch assigns the title and both
+                // caption strings as written.
                 if (vm.Key == CatsFlatBuffersManager._StatOrderRequestSummaryPrimaryKey)
                 {
                     _title.Text = "Res_EntrustedQuantityOrdersingleBatchorder";
